Looking up a model field by name misses private fields that are declared in a base class of the target. A model split over two class levels therefore fails with "Unhandled attribute" for a field that does exist. Such fields should be found under both spellings, with and without the leading underscore. Every name that resolves today must keep resolving to the same field, and the model base class's own internals must not turn up for derived models. When a lookup does fail, the error should state the requested name and the type searched, and should identify the offending parameter correctly.

The lookup in `fieldInfo` asks `_type` for "_" plus the requested name, then for the plain name, both times with the flags Instance, Public and NonPublic. If both come back null it throws. The flags read as if they cover every instance field of the object, but reflection does not work that way for inheritance. `GetField` on a type returns its own private fields and the public, protected and internal fields it inherits, yet it silently leaves out private fields declared further up the chain.

That is the cause of the problem. Take a target of type `Derived` whose base type `Middle` declares `private string _Title`. Asking for "Title" today tries "_Title" on `Derived` and gets null, tries "Title" and gets null, and ends in the `ArgumentException`. The object really carries the field, and the comment above the throw, saying that neither spelling exists on the target type, is misleading in exactly this case. If `_Title` were protected, or declared in `Derived` itself, the same request would succeed.

The remedy is to walk the base types, since only a query against the declaring type yields its private fields. I do that in a small helper, `inheritedPrivateField`, which starts at `_type.BaseType` and queries each level with DeclaredOnly. With it, the example goes on after the two failed lookups, reaches `Middle`, finds `_Title` there and returns it.

The order of the searches needs care. The obvious shape is a single loop that tries both spellings at each level, but it would change results that are correct today. Suppose `Derived` declares `Name` and its base has a protected `_Name`. The present code returns `_Name`, because the prefixed form is tried first over everything visible from `_type`. A loop by level would meet `Name` on `Derived` first and return that instead.

Searching the whole chain for the prefixed form and only then for the plain one fails in the opposite direction. If `Derived` declares `Name` and the base has a private `_Name`, the present code returns `Name`, while that order would suddenly prefer the hidden base field. So I leave the two existing lookups in front, in their existing order, and consult the helper only when both have failed. Whatever resolves now is decided before any new code runs, and only names that would have thrown can get a different outcome.

Within the fallback I keep the documented preference: the prefixed spelling is tried over all base types, then the plain one. This means a private `_Name` two levels up beats a private `Name` one level up. Nearest level first would also be defensible, but the summary already promises "_Name" before "Name", and one rule for both stages is easier to remember. For a single spelling the walk does go from the nearest base outwards, so the most derived declaration wins.

A plain walk would open a new trap, because this class keeps private fields of its own: `_type`, `_target` and `log`. Models deriving from it would then have "type", "target" and "log" resolve to that plumbing, where today those names fail unless the model declares them. Handing back the base class's logger in place of an error would be worse than the fault being fixed. The helper therefore stops as soon as it reaches `LegacyOldModelBase`.

Stopping there costs nothing. If `_type` is `LegacyOldModelBase` itself, the first two lookups still find its own fields exactly as they do now, because the stop applies only to base types. For a target that does not derive from this class the walk runs until `BaseType` is null. That can reach private fields of a framework base class if the target inherits from one. I accept this, since the present lookup already returns private fields of whatever type the target has, and such a name otherwise only throws.

The failure itself also needs correcting. The second argument of that `ArgumentException` constructor is the name of the parameter, but the code passes the value of `fieldName`. A request for "Foo" gives an exception whose `ParamName` is "Foo", as though a parameter of that name existed, and nothing says which type was searched. Now that the search spans several levels, the type is the first thing one wants to know. For a target type `Demo.Derived` the new message begins with "Unhandled attribute 'Foo' on type Demo.Derived" and `ParamName` is "fieldName". The exception type stays the same, and so do the opening words.

This text change is the one thing that could be noticed on a path that fails today and goes on failing. The method is private, so only code in this class can call it directly, though an exception may of course travel further. Anything that reads `ParamName` to learn the missing field would have to read the message instead. I consider that unlikely, but it is worth a quick search before merging.

The flag combination is currently spelled out twice with full namespace qualification. I give the visible lookup one named constant, `VisibleInstanceFields`, and import `System.Reflection`, so the two calls cannot drift apart and the difference between them and the helper is easy to see. The helper uses Instance, NonPublic and DeclaredOnly. It needs no Public, because a public base field has already been found by the time it runs. The summary has to describe the second stage too, otherwise it would suggest that the prefixed form always wins regardless of where it is declared.

Tests should pin down the outcomes rather than the walk, and since the method is private they will probably have to invoke it through reflection. The cases that matter are a private `_Title` and a private plain `Title` on a base type, each found from a derived target; a derived `Name` still winning over a private base `_Name`; and a protected base `_Name` still winning over a derived `Name`. A derived model that asks for "target" must still get an `ArgumentException`. For an unknown name, the test should check that `ParamName` is "fieldName" and that the message contains both the requested name and the full type name.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Reflection;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Application;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Catalog;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Model;
@@ -16,6 +17,13 @@
     public class LegacyOldModelBase : IOldModel
     {
         #region Private data
+        /// <summary>
+        /// Selects the instance fields a type declares itself or can see through inheritance.
+        /// Private fields of base types are not covered by these flags.
+        /// </summary>
+        private const BindingFlags VisibleInstanceFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private Type _type;
         private object _target;
         private ILogger log = ApplicationContext.Logger;
@@ -91,26 +99,61 @@
         #region Private methods
         /// <summary>
         /// Looks up an instance field by name, trying the underscore-prefixed form first, so "Name"
-        /// resolves to "_Name" before "Name".
+        /// resolves to "_Name" before "Name". Private fields of base types are searched in the same
+        /// order, but only when neither spelling is visible on the target type itself.
         /// </summary>
-        private System.Reflection.FieldInfo fieldInfo(string fieldName)
+        /// <param name="fieldName">Field name, without the leading underscore</param>
+        /// <returns>The matching field, never null</returns>
+        private FieldInfo fieldInfo(string fieldName)
         {
-            System.Reflection.FieldInfo field = _type.GetField("_" + fieldName,
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.NonPublic);
+            FieldInfo field = _type.GetField("_" + fieldName, VisibleInstanceFields);
             if (field == null)
             {
-                field = _type.GetField(fieldName,
-                                                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                                                     System.Reflection.BindingFlags.NonPublic);
-                if (field == null)
+                field = _type.GetField(fieldName, VisibleInstanceFields);
+            }
+            if (field == null)
+            {
+                // The lookups above leave out private fields of base types.
+                field = inheritedPrivateField("_" + fieldName);
+            }
+            if (field == null)
+            {
+                field = inheritedPrivateField(fieldName);
+            }
+            if (field == null)
+            {
+                // Neither spelling exists on the target type or its base types, so the name cannot
+                // be mapped to a field.
+                throw new ArgumentException(
+                    "Unhandled attribute '" + fieldName + "' on type " + _type.FullName, "fieldName");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Searches the base types of the target type for a private instance field, starting with
+        /// the nearest one.
+        /// </summary>
+        /// <param name="exactName">Field name exactly as declared</param>
+        /// <returns>The field, or null if no base type declares it</returns>
+        private FieldInfo inheritedPrivateField(string exactName)
+        {
+            for (Type type = _type.BaseType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(LegacyOldModelBase))
                 {
-                    // Neither spelling exists on the target type, so the name cannot be mapped to
-                    // a field.
-                    throw new ArgumentException("Unhandled attribute", fieldName);
+                    // The private fields of this class are no model data of a derived model.
+                    break;
+                }
+
+                FieldInfo field = type.GetField(exactName,
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
                 }
             }
-            return field;
+            return null;
         }
 
 
